Loading turnos fails whenever a turno has no local turno number stored. A turno opened from the web probably has none, so listing an islero's open turnos, or finding the turno for a credit sale, throws. Such turnos should load normally, with no local number.

Both traerTurnoByFechaAperturaIdIslero and traerTurnosAbiertos read the IdTurnoLocal column with a plain Convert.ToInt32. When the column holds a database NULL, the DataTable gives DBNull.Value. Convert.ToInt32(DBNull.Value) does not return 0. It throws InvalidCastException. The web page that opens turnos only passes an islero and an isla to abrirTurno, so turnos created that way probably have no local turno number. The islas page then calls traerTurnosAbiertos for the same islero, and the whole listing fails because of that one row. The credit flow calling traerTurnoByFechaAperturaIdIslero fails in the same way if the matching turno has no local number.

I want a single conversion used by both readers, so the two methods cannot drift apart. The code suggests two other routes. One is a separate inline ternary in each method, which duplicates the rule. The other is to guard every column read in the loop, which widens the change to columns such as NumeroIslaLocal and FechaApertura that come from rows that should always have them. I add a small private static helper at the end of the class. It returns 0 for DBNull.Value and otherwise calls Convert.ToInt32 as before. The value 0 is probably never a real local turno number, so it works as "none" without changing the int field type that callers depend on.

For example, a row whose IdTurnoLocal is NULL currently throws InvalidCastException inside the loop, and the islero sees no list at all. With the helper, that turno gets idTurnoLocal 0 and the rest of its fields fill as before. A row with IdTurnoLocal 15 gives 15 both today and after the fix. The "no rows" branch of traerTurnoByFechaAperturaIdIslero still returns null. The Cedula read already tolerates NULL through ToString and stays as it is.

A test should open a turno through abrirTurno and then call traerTurnosAbiertos for that islero. It should assert that the turno comes back with idTurnoLocal 0 instead of throwing. A second test should check that a turno carrying a real local number still reports that number.

@@ -21,7 +21,7 @@
                 return null;
             }
             Turno vlTurno = new Turno();
-            vlTurno.idTurnoLocal = Convert.ToInt32(vlTabla.Rows[0]["IdTurnoLocal"]);
+            vlTurno.idTurnoLocal = convertirIdTurnoLocal(vlTabla.Rows[0]["IdTurnoLocal"]);
             vlTurno.cedula = vlTabla.Rows[0]["Cedula"].ToString();
             return vlTurno;
         }
@@ -34,7 +34,7 @@
             {
                 Turno vlTurno = new Turno();
                 vlTurno.idTurno = Convert.ToInt32(vlRow["IdTurno"]);
-                vlTurno.idTurnoLocal = Convert.ToInt32(vlRow["IdTurnoLocal"]);
+                vlTurno.idTurnoLocal = convertirIdTurnoLocal(vlRow["IdTurnoLocal"]);
                 vlTurno.idIslero = Convert.ToInt32(vlRow["IdIslero"]);
                 vlTurno.numeroIslaLocal = Convert.ToInt32(vlRow["NumeroIslaLocal"]);
                 vlTurno.fechaApertura = Convert.ToDateTime(vlRow["FechaApertura"]);
@@ -68,5 +68,15 @@
             }
             return vlDispensadores;
         }
+
+        /// <summary>Numero de turno local, o 0 si el turno no tiene (por ejemplo, abierto desde la web).</summary>
+        private static int convertirIdTurnoLocal(object pValor)
+        {
+            if (pValor == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(pValor);
+        }
     }
 }
